The VIP level panel fills in its badges and progress text once, when it starts, and never looks at the player's data again. The upgrade button on the same panel leads to the recharge screen, so points or level can change while the panel is alive, and it then keeps showing the old figures.

Please make the open panel follow the player's current VIP level and points within about a second, including a level change that arrives while badges are still loading. The progress bar should hide at the top tier and return if the level drops below it.

The panel's whole view of the player comes from one pass. Start launches LoadBage with GameInfo.RoleMgr.VIPLevel, the coroutine waits for the badge textures, and then it assigns the marks and texts. After that the coroutine is over and nothing in these lines asks RoleMgr for the level or the points a second time. Whatever was true at that moment stays on screen for as long as the component lives.

That would be harmless on a panel that cannot influence its own data, but this one can. Its upgrade button opens the recharge UI once the phone-auth check passes, so the most likely next step for the player is the very one that makes the figures stale. If the panel survives beneath the recharge UI, which is probable but depends on how the UI manager treats open panels, the player comes back to numbers from before the payment.

There is a smaller gap in the same place. The level is handed to LoadBage as an argument before the wait on LoadAllBage, and the badge choice after the wait uses that early value, while the data row for the remaining amount is looked up from RoleMgr.VIPLevel at that later time. If the level moves during loading, the badges describe one level and the amount another. Reading the level after the wait makes both come from the same moment.

Take a player at level 2 with 320 points and a target of 500. The remaining amount is StoredPoint minus MarketingPoint, so the panel says 180. The player then adds 100 points. Under the present lines the amount stays at 180, because the subtraction happened once. Under the new ones the next check sees "420" where "320" was recorded, ShowProgress runs again, and the remaining amount becomes 80. The level is unchanged, so the badges are not touched.

Now take a level change from 4 to 5. At present the panel keeps the level 4 badge, the next-level badge and the bar, since the branch for the top tier was judged against 4. With the new check, 5 differs from the recorded 4, ShowLevel runs with 5, both marks get the current badge, the texts for the highest level appear and the bar's parent is hidden. That is exactly what a panel started at level 5 shows.

I considered refreshing in OnEnable, or right after the button handler. The handler only opens another UI, so the data has not changed by the time it returns. OnEnable helps only if the manager deactivates and reactivates this panel, and I would have to check that before relying on it. An event from the role data would be neater, but I know of none to subscribe to, and inventing one would reach beyond this class. A light check from the component itself needs no such assumption.

For the check I prefer Update with a time gate over a looping coroutine. A coroutine started on this behaviour ends when its object is deactivated and does not pick up again by itself, while one on the shared CoroutineMgr could keep running after the panel is gone. Update pauses and resumes with the object. I gate it on Time.realtimeSinceStartup so that a changed time scale does not stretch the interval, and one second is short enough for a figure that moves this rarely.

Update must not draw before the badge textures exist. GetPlayerBage is only meant to return them after LoadAllBage has finished, so mBageReady is set at the end of LoadBage, after the first drawing. It also carries over the guard in Start: if either mark is missing, LoadBage never begins, the flag stays false and Update returns at once. If the first drawing throws, the flag stays false as well, so the failure is not repeated every second.

The drawing has to be split because the two triggers need different amounts of work. A new level changes badges, bar and texts, while new points change only the progress text. So ShowLevel handles the badges and the top tier and then calls ShowProgress for lower levels. Each records what it is about to show before doing anything else, mShownLevel in one and mShownPoint in the other, so a later comparison is always against the last attempt. At the top tier no points are displayed, so Update skips that comparison there.

I keep the points as a string. The panel only needs to know whether the figure differs from the one it displayed, and the text form answers that without tying this class to the numeric type of MarketingPoint. The cost is one short string per second while the panel is active below the top tier, which does not matter. The limit of 5 is now needed in two places, so it gets the name TopLevel instead of being written twice.

The bar needs care now that drawing can happen more than once. Hiding it through HintBar.parent was fine for a single pass, but that is a lookup on the widget, and I would not trust it to give the same object once that object is inactive. So ShowLevel resolves the parent the first time it hides it and keeps it in mHintBarRoot. A lower level reactivates it only when that field is set, meaning only if this panel hid it. On a first drawing below the top tier the active state is left alone, as today.

One transient remains: if points arrive before the matching level, the amount is briefly computed against the old target, and the next check after the level arrives corrects it. A test should pin the 320 to 420 case at a fixed level, the step from 4 to 5 with the bar hidden, the step back to 4 with the bar visible again, and a level change during badge loading. It should also confirm that nothing is drawn before the badges are ready. The panel is attached elsewhere with a plain AddComponent<OUIVipLevel>(), and that keeps working since every new member is private.

@@ -4,6 +4,9 @@
  * picture and starts two coroutines that fill in the badges, the progress text and the banner
  * texture. Start relies on the fields Awake sets. The upgrade button opens the recharge UI only
  * when the phone-auth check passes.
+ * Once the badges are loaded, Update compares the player's VIP level and points with what the
+ * panel shows, about once a second, and redraws the parts that have changed. This keeps the panel
+ * right when the player recharges while it is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,24 @@
 	private UILabel ContentTitle;
 
 	private OUISymbol mSymbol;
+
+	// From this VIP level on there is no next level to show.
+	private const int TopLevel = 5;
+
+	// Seconds between two checks for a changed level or changed points.
+	private const float RefreshInterval = 1f;
+
+	// The progress bar's parent, kept from the first time it is hidden so it can be shown again.
+	private GameObject mHintBarRoot;
+
+	// True once the badges are loaded and the panel has been drawn for the first time.
+	private bool mBageReady;
+
+	private int mShownLevel;
+
+	private string mShownPoint;
+
+	private float mNextCheck;
 
 	public OUISymbol Symbol
 	{
@@ -61,11 +82,30 @@
 		if (NowLevel != null && NextLevel != null)
 		{
 			// Both coroutines run on the shared CoroutineMgr rather than on this behaviour.
-			GameInfo.CoroutineMgr.StartCoroutine(LoadBage(GameInfo.RoleMgr.VIPLevel), null);
+			GameInfo.CoroutineMgr.StartCoroutine(LoadBage(), null);
 		}
 		if (BannerBG != null)
 		{
 			GameInfo.CoroutineMgr.StartCoroutine(LoadBanner(), null);
+		}
+	}
+
+	private void Update()
+	{
+		if (!mBageReady || Time.realtimeSinceStartup < mNextCheck)
+		{
+			return;
+		}
+		mNextCheck = Time.realtimeSinceStartup + RefreshInterval;
+		int tLevel = GameInfo.RoleMgr.VIPLevel;
+		if (tLevel != mShownLevel)
+		{
+			ShowLevel(tLevel);
+		}
+		else if (tLevel < TopLevel && GameInfo.RoleMgr.Base.MarketingPoint.ToString() != mShownPoint)
+		{
+			// The top tier shows no points, so only lower levels need this.
+			ShowProgress();
 		}
 	}
 
@@ -77,25 +117,50 @@
 		}
 	}
 
-	private IEnumerator LoadBage(int vLevel)
+	private IEnumerator LoadBage()
 	{
 		// Waits for all badges to load so that GetPlayerBage can return them.
 		yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.HeadPicMgr.LoadAllBage(), null);
+		// The level is read after the wait, as it may have changed during loading.
+		ShowLevel(GameInfo.RoleMgr.VIPLevel);
+		mBageReady = true;
+	}
+
+	// Draws the badges and texts for the given level. Needs the badges to be loaded.
+	private void ShowLevel(int vLevel)
+	{
+		mShownLevel = vLevel;
 		Texture2D tBage = (Texture2D)GameInfo.HeadPicMgr.GetPlayerBage(vLevel);
 		NowLevel.mainTexture = tBage;
-		// Level 5 and above counts as the top tier: both marks show the current badge, the
-		// progress bar's parent is hidden, and the coroutine ends before the next-level lookup.
-		if (vLevel >= 5)
+		// TopLevel and above counts as the top tier: both marks show the current badge, the
+		// progress bar's parent is hidden, and the method ends before the next-level lookup.
+		if (vLevel >= TopLevel)
 		{
 			NextLevel.mainTexture = tBage;
 			HintChat.text = "已达到最高VIP";
 			HintBar.text = "";
-			((Component)HintBar.parent).gameObject.SetActive(false);
+			if (mHintBarRoot == null)
+			{
+				mHintBarRoot = ((Component)HintBar.parent).gameObject;
+			}
+			mHintBarRoot.SetActive(false);
 			ContentTitle.text = "目前已达到最高VIP！";
-			yield break;
+			return;
+		}
+		// Only set when this panel has hidden the bar before.
+		if (mHintBarRoot != null)
+		{
+			mHintBarRoot.SetActive(true);
 		}
 		Texture2D tNextBage = (Texture2D)GameInfo.HeadPicMgr.GetPlayerBage(vLevel + 1);
 		NextLevel.mainTexture = tNextBage;
+		ShowProgress();
+	}
+
+	// Writes the progress texts for a player below the top tier.
+	private void ShowProgress()
+	{
+		mShownPoint = GameInfo.RoleMgr.Base.MarketingPoint.ToString();
 		// The data row is indexed by the role's VIP level plus one. The remaining amount is its
 		// StoredPoint minus MarketingPoint, so 500 and 320 give 180.
 		rShowMeMoney tShowMeMoney = GameInfo.DataMgr.Data_ShowMeMoney.GetDataByIndex(GameInfo.RoleMgr.VIPLevel + 1);
